The MatchBetween rule cannot handle blocks that contain blocks of the same kind. Once a run is open, any further begin marker is just another line, and the first end marker closes the run. So with begin "A" and end "B", the controls "A1", "A2", "X", "B1", "B2" yield a run that stops at "B1", and "B2" is lost. Rule authors need a way to say that the markers nest, so that each run ends at the end marker that balances its first begin marker. Rules that do not ask for this must behave exactly as they do today.

Today DoAction keeps one boolean, active. While it is false, each line's control is tested against BeginMatcher. A match of non-zero length opens a block: the accumulator is cleared and the line is added. While active is true, every line is added and its control is tested only against EndMatcher. The first non-empty end match raises BlockFound and resets active. Begin markers are never looked at once a block is open. For a document whose markers can nest, such as sections inside sections, the outer block is cut at the first inner end marker. The rest of the outer block is then scanned as free lines until another begin marker turns up.

A single boolean cannot express "how many begin markers are still unbalanced", so it has to go. I am replacing it with an integer depth. Zero means no block is open. The begin line sets the depth to one, as it sets active today. An end match lowers the depth, and BlockFound fires only when the depth reaches zero. With nesting switched on, a begin match inside an open block raises the depth.

Switching nesting on must be explicit. Many existing rule files probably rely on the flat behaviour, where a second begin marker inside a block is deliberately just text. Turning nesting on by default would silently change what those rules propagate. So nesting is read from an optional 'nested' attribute on the rule node, and it defaults to false. With the attribute absent, the depth only ever moves between zero and one. Every begin and end test runs exactly as it does now, so the flat behaviour is reproduced line for line.

The constructor already reads begin and end and throws XmlException for empty values. I am following that style. If the attribute is present, its value goes through XmlConvert.ToBoolean, which accepts the usual XML boolean spellings. Any other value raises FormatException, which I wrap in an XmlException that names the bad value. That way every empty or invalid attribute value this constructor checks surfaces with the same exception type. I considered bool.Parse, but it would reject "1" and "0", which are valid XML booleans. XmlConvert is already reachable through the System.Xml import, so no new using is needed.

The protected parameterless constructor leaves the field at false, which is the flat mode. Clone copies m_Begin and m_End by hand, so I copy m_Nested there too. Otherwise a cloned rule could lose its nesting depending on how the base clone is made.

Inside an open block, one line can match both patterns. With begin "A" and end "B", a control of "AB" is one example. The present code treats such a line as an end marker, because inside a block only End is tested. I keep that precedence: End is tested first, and Begin is consulted only when the line is not an end marker and nesting is on. In flat mode nothing changes. In nested mode an ambiguous line closes a level rather than opening one, which seems the less surprising reading and matches what authors already see. The begin line of a block is still never tested against End. That stays true because the opening branch only sets the depth to one.

The zero-length rule matters in two places now, the begin test and the end test, and nesting adds a third call site. Each site would otherwise repeat the Match call and the Length comparison. I am pulling that into a small static helper, IsMarker, which takes the matcher and the control. The rule that a zero-length match does not count then lives in one place and cannot drift between the three call sites. The comment that explains this rule with the "x*" example stays with the begin test, where it was.

I considered a stack of accumulators, so that inner blocks could be propagated as well as the outer one. That would change what existing rules propagate and how many times Context.Propagate is called per pass, which callers of the context may depend on. A counter is enough to keep the outer run whole. Inner runs remain part of its text, and a separate rule can still extract them.

Example under the present lines: begin "A", end "B", controls "A1", "A2", "X", "B1", "B2". "A1" opens a block. "A2" and "X" are added. "B1" matches End, so a block of four lines (A1, A2, X, B1) is propagated and active resets. "B2" is checked only against Begin, does not match, and is dropped. With nested="true", "A1" sets the depth to one and "A2" raises it to two. "X" is added, "B1" lowers the depth to one and "B2" lowers it to zero, which fires BlockFound. The propagated text is then all five lines, each followed by "\n". Without the attribute, the new code gives the same four-line block as today.

Second example, with nesting on and the controls "A", "AB", "X", "B". "A" opens at depth one. "AB" matches End first, so the depth drops to zero and the two-line block "A", "AB" is propagated. "X" is outside any block. "B" does not match Begin, so nothing more happens. This pins down the precedence rule, and a test should check it.

Unterminated blocks behave as before. If the pages run out while the depth is above zero, nothing is propagated. In nested mode this also covers the case where the inner levels closed but the outer one did not. The comment stating that an open block is not propagated stays true, and I leave it in place. The depth still carries across pages, so a nested block may span several pages, just as a flat one can.

The header comment describes DoAction as walking the lines "with an active flag" and raising the event "on each end match". Both stop being accurate, so I am rewriting it to describe the depth counter and the optional attribute. The comment inside the end branch about active being reset also goes. In its place is a note that the next begin marker is sought once the outermost block closes.

ToString gains a " (nested)" suffix only when nesting is on. Rules without the attribute still print exactly "Match between 'A' and 'B'", so logs or diagnostics built from it keep their text. AudaRuleProducer creates the rule through the public constructor from the node and context. That call is untouched, and since the attribute is optional, every existing rule node still constructs.

Tests should pin down several things. Flat mode must reproduce the four-line result from the first example. Nested mode must give the five-line result. The ambiguous "AB" line must close a level. An unbalanced nested block must propagate nothing. An invalid attribute value must raise XmlException, and "1" must be accepted as true.

@@ -1,10 +1,12 @@
 /*
  * Finds runs of lines in the Garvidor document that start at a line whose control field matches
  * the 'begin' pattern and end at a later line whose control field matches the 'end' pattern, and
- * propagates the text of each run. DoAction walks every line of every page with an active flag and
- * collects lines in Accumulator. On each end match it raises the private BlockFound event, whose
- * handler joins the collected texts and calls Context.Propagate. Several blocks can be propagated
- * in one pass, but DoAction itself returns FreeText.Empty.
+ * propagates the text of each run. DoAction walks every line of every page with a depth counter
+ * and collects lines in Accumulator. On each end match that brings the depth back to zero it
+ * raises the private BlockFound event, whose handler joins the collected texts and calls
+ * Context.Propagate. With the optional 'nested' attribute set, begin matches inside an open block
+ * raise the depth, so nested runs are kept whole; without it, inner begin matches are plain lines.
+ * Several blocks can be propagated in one pass, but DoAction itself returns FreeText.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
             m_End = node.Attributes["end"].Value;
             if (string.IsNullOrEmpty(m_End)) throw new XmlException("Empty end block name");
 
+            // The optional 'nested' attribute makes begin markers inside an open block count
+            // towards a depth, so the block closes only at the end marker that balances the
+            // first begin marker. When it is absent, nesting is off.
+            XmlAttribute nested = node.Attributes["nested"];
+            if (null != nested)
+            {
+                try
+                {
+                    m_Nested = XmlConvert.ToBoolean(nested.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new XmlException(string.Format("Invalid nested value '{0}'", nested.Value), ex);
+                }
+            }
+
             // Both constructors subscribe this handler, so BlockFound has a listener when DoAction
             // raises it.
             BlockFound += new EventHandler(MatchBetweenRule_BlockFound);
@@ -49,6 +67,7 @@
             MatchBetweenRule clone = base.Clone() as MatchBetweenRule;
             clone.m_Begin = m_Begin;
             clone.m_End = m_End;
+            clone.m_Nested = m_Nested;
             return clone;
         }
         
@@ -104,7 +123,18 @@
             }
         }
 
+        private bool Nested
+        {
+            get { return m_Nested; }
+        }
+
         private event EventHandler BlockFound;
+
+        /// <summary>Tells whether the control holds a marker; a zero-length match counts as no match</summary>
+        private static bool IsMarker(Regex matcher, string control)
+        {
+            return 0 != matcher.Match(control).Length;
+        }
 
         #endregion
 
@@ -112,24 +142,22 @@
 		/// update document as a result</summary>
 		public override ITextProvider DoAction(ITextProvider input)
         {
-            // The flag carries over from one page to the next, so a block may start on one page
-            // and end on a later one.
-            bool active = false;
+            // The depth carries over from one page to the next, so a block may start on one page
+            // and end on a later one. A depth of zero means no block is open.
+            int depth = 0;
 
             foreach (AudaPage page in Context.AudaDocument.Pages)
             {
                 foreach (AudaLineBase line in page.Lines)
                 {
-                    if (!active)
+                    if (0 == depth)
                     {
-                        Match match = BeginMatcher.Match(line.Control);
-
                         // A zero-length match counts as no match, so a pattern that can match
                         // empty text, such as "x*", opens a block only on a control where it
                         // matches at least one character.
-                        if (0 != match.Length)
+                        if (IsMarker(BeginMatcher, line.Control))
                         {
-                            active = true;
+                            depth = 1;
                             Accumulator.Clear();
                             Accumulator.Add(line);
                         }
@@ -140,15 +168,22 @@
 
                         // The begin line is never tested against End, so controls "AB", "X", "B2"
                         // with begin "A" and end "B" give one block of three lines; a block still
-                        // open when the lines run out is not propagated.
-                        Match match = EndMatcher.Match(line.Control);
-
-                        // Once a block is found, active is reset, so the next begin marker is
-                        // sought again.
-                        if (0 != match.Length)
+                        // open when the lines run out is not propagated. Inside a block End is
+                        // tested first, so a line matching both patterns closes a level.
+                        if (IsMarker(EndMatcher, line.Control))
                         {
-                            BlockFound(this, new EventArgs());
-                            active = false;
+                            depth--;
+
+                            // Once the outermost block is closed, the next begin marker is
+                            // sought again.
+                            if (0 == depth)
+                            {
+                                BlockFound(this, new EventArgs());
+                            }
+                        }
+                        else if (Nested && IsMarker(BeginMatcher, line.Control))
+                        {
+                            depth++;
                         }
                     }
                 }
@@ -159,11 +194,12 @@
 
         public override string ToString()
         {
-            return string.Format("Match between '{0}' and '{1}'", Begin, End);
+            return string.Format("Match between '{0}' and '{1}'{2}", Begin, End, Nested ? " (nested)" : string.Empty);
         }
 
         private string m_Begin;
         private string m_End;
+        private bool m_Nested;
         private readonly List<AudaLineBase> Accumulator = new List<AudaLineBase>();
     }
 }
